The question screen cannot be reused for any other question. Its four answer labels are typed straight into the button calls, and the correct one is fixed in code. The option1 to option4 fields are declared for this but never used. To build another question, someone has to copy and edit the script. Designers should be able to set the four answer texts and say which one is correct from the inspector. The defaults must leave the current scene exactly as it is: the same four answers, with BUDAPEST correct.

Today OnGUI draws four buttons whose labels are literals, "HEVES", "BUDAPEST", "BARANYA" and "FEJER". The second button sets rightAnswer and the other three set wrongAnswer. The question text already comes from the public exampleVar1, so the banner can be set per scene. The answers cannot. The class even declares private string fields option1 to option4 under an OPTIONS heading, but nothing reads or assigns them. The gap is plain: half of the question is data, and the other half is baked into code.

I want the four labels and the index of the correct answer to be inspector fields. The option fields already exist with the right names, so I make them public and give them the current labels as initialisers. I also add a public int correctOption, which is 1-based and defaults to 2. Counting from 1 matches the option1 to option4 naming, so a designer who sees "option3" and "correctOption = 3" reads them the same way. A 0-based index would be one more thing to get wrong in the inspector.

The fields were private and so never serialized. That means no existing scene holds stored values for them. When Unity loads a field that has no stored value, it probably keeps the field initializer. So the current Level1 scene should come up showing HEVES, BUDAPEST, BARANYA and FEJER with BUDAPEST correct, without anyone touching it. That is the compatibility I need. Making private fields public breaks nothing for other code, because nothing outside could reach them before.

For the click handling, I could have each button compare its own number with correctOption inline. That would repeat the same if/else four times in a block that is already repetitive. Instead I add a small private ChooseOption(int index) that sets rightAnswer when index equals correctOption and wrongAnswer otherwise. Each button then passes its own number. The decision lives in one place, and the four button lines keep their rectangles and positions unchanged. They differ only in label and number. I considered a loop over an array of labels, but the file uses separate positions buttonPos1 to buttonPos4 and separate fields. A loop would mean reshaping those too, which is outside this task.

An index outside 1 to 4 is the obvious mistake. With correctOption at 0 or 5, ChooseOption never matches. Every click sets wrongAnswer, and the player can never see "CORRECT ANSWER !!". I do not want to silently clamp the value, because that would quietly make some other answer correct. Instead Awake logs a Debug.LogWarning naming the bad value and saying that no answer will count as correct. Awake already runs once to compute layout, so the check costs nothing per frame. The warning is the only new behaviour a scene with a valid setup never sees. Empty or null labels are left alone, since GUI.Button just draws a blank button, and that is a visible authoring problem rather than a silent one.

The flag logic below the buttons stays exactly as it is. The first popup condition is still rightAnswer==true &! wrongflag, and the second is still wrongAnswer==true &! rightflag. Only how rightAnswer and wrongAnswer get set changes. So the latching still holds. Once a wrong answer sets wrongflag, a later click on the correct option cannot bring up the correct popup. When the correct answer comes first, rightflag is set in the same pass, before the wrong check runs.

Two comments become false. The header says that only BUDAPEST counts as correct. I rewrite it to say that the option chosen by correctOption is correct, that the defaults keep the old four labels with BUDAPEST correct, and that correctOption counts from 1. The comment above the first popup says that a later click on BUDAPEST shows nothing once wrongflag is latched. It now has to say "the correct option", because BUDAPEST is only the default.

Two examples show the effect. With the defaults, clicking the second button calls ChooseOption(2). That equals correctOption 2, so rightAnswer is set and the popup reads "CORRECT ANSWER !!" with "Next Level", just as it does today. Clicking the fourth button calls ChooseOption(4), which is not 2, so wrongAnswer is set and "WRONG ANSWER !!" appears, also as today. Now suppose a designer sets option3 to "DEBRECEN" and correctOption to 3. Under the present code, that third button would still read "BARANYA" and count as wrong. Under the new code it reads "DEBRECEN", and clicking it gives the correct popup. Clicking the second button, still labelled "BUDAPEST", now gives the wrong popup.

The level names "Level2" and "Level1" are also hard-coded. Making those configurable is a separate change about scene flow, not about the question's content, so I leave them alone here.

A test should pin down a few things. With default field values, only the second button leads to the correct popup and the labels match the old literals. Setting correctOption to 1, 3 or 4 moves correctness to that button and to no other. An out-of-range correctOption logs the warning once in Awake and makes every button count as wrong. And the existing latch still blocks the correct popup after a wrong first click.

@@ -1,6 +1,8 @@
 /*
- * Shows one multiple-choice question, whose text is exampleVar1, with four answer buttons; only
- * BUDAPEST counts as correct. The first answer chosen latches the outcome through rightflag and
+ * Shows one multiple-choice question, whose text is exampleVar1, with four answer buttons labelled
+ * option1 to option4; only the option numbered by correctOption (counting from 1) counts as
+ * correct. The defaults keep HEVES, BUDAPEST, BARANYA and FEJER with BUDAPEST correct, and all
+ * five values can be set in the inspector. The first answer chosen latches the outcome through rightflag and
  * wrongflag. A popup then offers Level2 or a reload of Level1, and the reload starts over with
  * fresh flags. Awake computes the layout sizes once, and OnGUI reads them on every GUI event.
  */
@@ -27,10 +29,13 @@
 	public string exampleVar1;
 	
 	//OPTIONS
-	private string option1;
-	private string option2;
-	private string option3;
-	private string option4;
+	// Answer labels, top to bottom, editable in the inspector. correctOption counts from 1 and
+	// names the one label that counts as correct.
+	public string option1 = "HEVES";
+	public string option2 = "BUDAPEST";
+	public string option3 = "BARANYA";
+	public string option4 = "FEJER";
+	public int correctOption = 2;
 	
 	//RESULT
 	public GUISkin customSkin1;
@@ -41,6 +46,15 @@
 	private bool  wrongflag;
 	private bool  rightflag;
 
+	
+	// Records a click on the option numbered index (1 to 4) as a right or a wrong answer.
+	private void ChooseOption(int index)
+	{
+		if(index == correctOption)
+			rightAnswer = true;
+		else
+			wrongAnswer = true;
+	}
 	
 	 public virtual void Awake() {
 		
@@ -59,6 +73,12 @@
 		bottomBannerW = Screen.width;
 		// For H=700: 200 + 5 * 87 = 635.
 		bottomBannerPos = topBannerH+(buttonSizeH*5);
+		
+		// Outside 1 to 4 no button matches, so every answer would count as wrong.
+		if(correctOption < 1 || correctOption > 4)
+		{
+			Debug.LogWarning("Q1: correctOption must be between 1 and 4, got " + correctOption + "; no answer will count as correct.");
+		}
 	
 
 	}
@@ -87,19 +107,19 @@
 		// Each button starts W/4 from the left and is W/2 wide, so the column is centered. The
 		// buttons stay drawn and clickable while a popup shows, which is why the flags below
 		// matter.
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "HEVES"))
-			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "BUDAPEST"))
-			rightAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), "BARANYA"))
-			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), "FEJER"))
-			wrongAnswer = true;
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), option1))
+			ChooseOption(1);
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), option2))
+			ChooseOption(2);
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), option3))
+			ChooseOption(3);
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), option4))
+			ChooseOption(4);
 		
 		//BOTTOM BANNER
 		GUI.skin=customSkin3;
 		// This parses as (rightAnswer == true) & (!wrongflag), with both sides evaluated. Once
-		// wrongflag is latched, a later click on BUDAPEST shows nothing.
+		// wrongflag is latched, a later click on the correct option shows nothing.
 		if(rightAnswer==true &! wrongflag)
 		{
 			rightflag=true;
